The uncoped shear capacity is always worked out as if the web could reach yield over its whole area. Nothing lets a design routine say how slender the web is, so a thin web that would buckle first gets the same capacity as a stocky one, which is unsafe. A caller should be able to supply the web slenderness and the limit up to which the web yields, and get a capacity that falls with the square of their ratio beyond that limit. The calculation log should show the reduction. Existing calls must keep their results and log text.

The capacity here is 0.54 times the web yield stress times the web area, with an optional multiplier in front. Both forms of `Calc` take only stress and area, plus the multiplier in one case, so the result depends on nothing about the web's proportions. Two webs with equal area and equal stress get the same figure even if one is deep and thin and the other shallow and thick.

That is fine as long as the web yields in shear before it buckles. For a slender web it overstates the capacity, and an overstated capacity is the wrong direction to be wrong in. A caller can fold a reduction into `TimesFactor`, but then the log presents it as a general multiplier and a reader of the calculation cannot tell where it came from.

I want a form of `Calc` that also takes the web slenderness and the slenderness limit for yielding. At or below the limit the factor is 1. Above it the factor is the limit over the slenderness, squared, which is the way elastic plate buckling stress falls off with slenderness. The two expressions meet at the limit, where the ratio is 1, so there is no step in capacity as a section crosses from one regime to the other.

I considered computing the limit inside this class from `f_yw`. That would need a fixed reference stress, and therefore a commitment to one unit system. The existing example speaks of whatever consistent units the inputs carry, and the log prints through unit-aware data types, so a hard-coded stress would undermine that. The limit also depends on how the web is restrained, which the caller is better placed to know. Taking both numbers from the caller keeps the arithmetic free of units, since only their ratio matters. The price is that the caller must express both on the same basis: if the limit includes a yield stress adjustment, the slenderness must be compared with it accordingly. I state that in the summary of the new overload.

The existing overloads can go through the new one instead of keeping their own copies of the product. They pass 0 for both slenderness and limit. Since 0 is not greater than 0, the factor is exactly 1, and multiplying by exactly 1 leaves a floating-point product unchanged. The plain form passes a multiplier of 1, which is also what it reports to the log today. The design code calls that two-argument form with `fyw` and `Aw`, so it compiles as before and gets the number it gets now. Making that routine supply a slenderness is a separate decision, because it changes design results.

With a stress of 300 and an area of 2000, the plain form returns 324000 today and still does. With a multiplier of 0.9 the result is 291600, also unchanged. Now take a web slenderness of 100 against a limit of 80. Today there is no way to pass those, so the answer stays 291600. With the new form the ratio is 0.8, the factor is 0.64, and the capacity is 186624. At a slenderness of 80 or less the new form gives 291600 again.

The comparison direction needs some care. If the slenderness comes from a division with both depth and thickness at zero, it is not a number, and every ordered comparison with it is false. Asking whether the slenderness exceeds the limit would then quietly select the full yield capacity. I ask instead whether it is within the limit, so the bad value falls into the reduced branch and the result is not a number either. An infinite slenderness from a zero thickness against a finite limit gives a factor of 0, which is the conservative outcome. The ratio itself is a double division, so computing it with zeros does not throw.

The log has to follow the result, otherwise a reduced capacity would appear beside a formula that does not produce it. `WriteToLog` therefore receives the slenderness, the limit and the factor, and each of its two branches chooses between its present template and one with the reduction. The symbolic half shows the limit over slenderness written out twice as a product, and the numeric half shows the resulting factor. I avoid an exponent sign because I do not know how the log renders one, while products and parentheses already occur in these templates.

The new values go at the end of each argument array, so the existing placeholder numbers keep their meaning. When the factor is 1 the trailing entries are simply not referenced. The templates already leave entries such as 0 and 1 unreferenced, so this is nothing new for `AddEquationToLog`. I have no nomenclature symbol that I know to exist for slenderness, so plain numbers are the honest choice. The text reference attached to the equation stays as it is; whether the reduced form deserves its own citation is still to be checked by whoever adopts it.

I keep this to one additional overload. A variant without the multiplier would be four bare doubles beside forms with two, three and five, which invites mistakes, and passing 1 as the multiplier does the job.

Tests should pin the two existing results, 324000 and 291600, and the reduced 186624 within a small tolerance. They should also check equality at the limit itself, a slenderness just above it giving a slightly smaller value, and a not-a-number slenderness not returning the yield capacity. With logging active, one case per branch should confirm that the old text is untouched when there is no reduction and that the factor appears when there is.

@@ -1,6 +1,7 @@
 /*
- * Computes 0.54 · f_yw · A_w, optionally multiplied by a scale factor, and records it in the log
- * at High priority together with a text reference. The Calc overloads compute first and call
+ * Computes 0.54 · f_yw · A_w, optionally multiplied by a scale factor and reduced for a slender
+ * web, and records it in the log at High priority together with a text reference. The reduction
+ * is (limit / slenderness) squared beyond the limit. The Calc overloads compute first and call
  * WriteToLog only while IsLogginActive is true; the plain one reports a factor of 1. Symbols come
  * from the members nomenclature. Stress, area and force values are printed with their unit-aware
  * data types.
@@ -18,14 +19,19 @@
         /// Unlike the bracing-load equations, this entry passes a reference string rather than a
         /// numeric argument, and it logs at High priority. Both branches carry the same reference,
         /// so it is cited whether or not the multiplier is shown. The f_yw value is labelled with
-        /// the f_y symbol.
+        /// the f_y symbol. The web reduction is shown only when it differs from 1.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_yw, double A_w, double Result)
+        private static void WriteToLog(double TimesFactor, double f_yw, double A_w,
+            double WebSlenderness, double SlendernessLimit, double WebFactor, double Result)
         {
+            var ShowWebFactor = WebFactor != 1.0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (0.54*{8}*{9}) = {7} * (0.54*{10}*{11}) = {5}{12}{5}",
+                    ShowWebFactor
+                        ? "{6} = {7} * (0.54*{8}*{9}*({13}/{14})*({13}/{14})) = {7} * (0.54*{10}*{11}*{15}) = {5}{12}{5}"
+                        : "{6} = {7} * (0.54*{8}*{9}) = {7} * (0.54*{10}*{11}) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~", //0
@@ -42,12 +48,18 @@
                         NomenclatureMembers.DisplayName(NomenclatureMembers.Index.A_w), //9
                         f_yw.ToSmartString(DataType.PressureNoPsi, "{2}[", "]{2}"), //10
                         A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"), //11
-                        Result.ToSmartString(DataType.ForceNoKips, "{2}[", "]{2}") //12
+                        Result.ToSmartString(DataType.ForceNoKips, "{2}[", "]{2}"), //12
+                        SlendernessLimit.ToSmartString(), //13
+                        WebSlenderness.ToSmartString(), //14
+                        WebFactor.ToSmartString() //15
                     }, "ZALDETIA DG3 Sec. 10.5", ConnectionDesignFramework.Design.EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = 0.54*{7}*{8} = 0.54*{9}*{10} = {5}{11}{5}",
+                AddEquationToLog(
+                    ShowWebFactor
+                        ? "{6} = 0.54*{7}*{8}*({12}/{13})*({12}/{13}) = 0.54*{9}*{10}*{14} = {5}{11}{5}"
+                        : "{6} = 0.54*{7}*{8} = 0.54*{9}*{10} = {5}{11}{5}",
                     new[]
                     {
                         "~*s~", //0
@@ -63,7 +75,10 @@
                         NomenclatureMembers.DisplayName(NomenclatureMembers.Index.A_w), //8
                         f_yw.ToSmartString(DataType.PressureNoPsi, "{2}[", "]{2}"), //9
                         A_w.ToSmartString(DataType.Area, "{2}[", "]{2}"), //10
-                        Result.ToSmartString(DataType.ForceNoKips, "{2}[", "]{2}") //11
+                        Result.ToSmartString(DataType.ForceNoKips, "{2}[", "]{2}"), //11
+                        SlendernessLimit.ToSmartString(), //12
+                        WebSlenderness.ToSmartString(), //13
+                        WebFactor.ToSmartString() //14
                     }, "ZALDETIA DG3 Sec. 10.5", EQuationPriority.High);
             }
         }
@@ -76,11 +91,27 @@
         /// </summary>
         public static double Calc(double TimesFactor, double f_yw, double A_w)
         {
-            var Result = TimesFactor * (0.54 * f_yw * A_w);
+            // A slenderness of 0 is within a limit of 0, so the web is not reduced.
+            return Calc(TimesFactor, f_yw, A_w, 0, 0);
+        }
+
+        /// <summary>
+        /// Reduces the capacity by (SlendernessLimit / WebSlenderness) squared once the web is more
+        /// slender than the limit. Both must be expressed on the same basis. Example: factor 0.9,
+        /// f_yw 300, A_w 2000, slenderness 100 and limit 80 gives 291600 * 0.64 = 186624.
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_yw, double A_w,
+            double WebSlenderness, double SlendernessLimit)
+        {
+            // Tested as "within the limit" so that a NaN slenderness never gets the full capacity.
+            var Ratio = SlendernessLimit / WebSlenderness;
+            var WebFactor = WebSlenderness <= SlendernessLimit ? 1.0 : Ratio * Ratio;
+
+            var Result = TimesFactor * (0.54 * f_yw * A_w * WebFactor);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_yw, A_w, Result);
+                WriteToLog(TimesFactor, f_yw, A_w, WebSlenderness, SlendernessLimit, WebFactor, Result);
             }
 
             return Result;
@@ -88,16 +119,8 @@
 
         public static double Calc(double f_yw, double A_w)
         {
-            // The constant 0.54 is applied directly to the product; f_yw 300 and A_w 2000 return
-            // 324000.
-            var Result = 0.54 * f_yw * A_w;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, f_yw, A_w, Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves the product as it is; f_yw 300 and A_w 2000 return 324000.
+            return Calc(1, f_yw, A_w);
         }
     }
 }
